The long-standing stock list leaves out batches that have only one of the two maintenance dates on record, however old that date is. Such batches should be listed and included in the matching count, which may make the warning form open by itself more often.

The long-standing filter first requires the last purchase to be more than LongTimeQ months ago. It then accepts a batch in two cases only: both MajorMTDate and CommonMTDate are older than the limit, or both are null. A batch with one date filled and the other null fits neither. TIMESTAMPDIFF against a null date yields null, so the first branch is never true, and the second fails because one date exists. A batch that only ever receives one kind of maintenance therefore drops out of the list, which is probably a common situation.

Take LongTimeQ as 6, a purchase ten months ago, CommonMTDate eight months ago and MajorMTDate null. Today the first branch gives null and the second false, so the batch is missed. Judging each date separately, as null or older than the limit, makes both conditions true and the batch appears. If CommonMTDate is only two months old, 2 > 6 is false and the batch stays out, as it should, since it has been looked after recently.

I considered adding two more branches for the mixed cases, but that gives four combinations to keep in step. One condition per date, joined by "and", says the same thing in less. The two cases accepted today still pass: two old dates satisfy both conditions, and so do two nulls. Each "or" sits inside its own parentheses, so it cannot loosen the stock and purchase conditions before it.

GetMTLCount carries its own copy of the filter and has to change in the same way, or the count and the list would disagree. FrmMain uses that count when deciding whether to open the form automatically, so a single batch of this kind can now trigger it; that is the point of the warning. A test should pin down both dates old, both null, each date null with the other old, and each null with the other recent, checking list and count together.

@@ -585,12 +585,11 @@
                 // full months ago.
                 querystr += String.Format(" (TIMESTAMPDIFF(month,JXC_Good_Batch.LatelyBuyTime, NOW())>{0}  )  and ", Global.GetInstance().LongTimeQ);
 
-                // After that, either both maintenance dates must be older than the limit or both
-                // must be null. A batch with exactly one null date matches neither branch, because
-                // a comparison against null is not true.
-                querystr += String.Format("(( (TIMESTAMPDIFF(month,JXC_Good_Batch.MajorMTDate, NOW())>{0}  )  and ", Global.GetInstance().LongTimeQ);
-                querystr += String.Format("(TIMESTAMPDIFF(month,JXC_Good_Batch.CommonMTDate, NOW())>{0}  )) or ", Global.GetInstance().LongTimeQ);
-                querystr += String.Format("(JXC_Good_Batch.MajorMTDate IS NULL AND JXC_Good_Batch.CommonMTDate IS NULL))");
+                // After that, each maintenance date is judged on its own: it must be null or older
+                // than the limit. The null test is needed because a comparison against null is not
+                // true, which would drop batches that have only one of the two dates.
+                querystr += String.Format("(JXC_Good_Batch.MajorMTDate IS NULL or TIMESTAMPDIFF(month,JXC_Good_Batch.MajorMTDate, NOW())>{0}  )  and ", Global.GetInstance().LongTimeQ);
+                querystr += String.Format("(JXC_Good_Batch.CommonMTDate IS NULL or TIMESTAMPDIFF(month,JXC_Good_Batch.CommonMTDate, NOW())>{0}  ) ", Global.GetInstance().LongTimeQ);
 
                 DataSet mtdata = service.GetMTBatchList(querystr, " JXC_Good_Batch.GoodCode ");
                 dgvMTListL.DataSource = mtdata.Tables[0];
@@ -778,9 +777,9 @@
             // batches that list shows.
             querystr += String.Format(" (TIMESTAMPDIFF(month,JXC_Good_Batch.LatelyBuyTime, NOW())>{0}  ) and ", Global.GetInstance().LongTimeQ);
 
-            querystr += String.Format("(( (TIMESTAMPDIFF(month,JXC_Good_Batch.MajorMTDate, NOW())>{0}  )  and ", Global.GetInstance().LongTimeQ);
-            querystr += String.Format("(TIMESTAMPDIFF(month,JXC_Good_Batch.CommonMTDate, NOW())>{0}  )) or ", Global.GetInstance().LongTimeQ);
-            querystr += String.Format("(JXC_Good_Batch.MajorMTDate IS NULL AND JXC_Good_Batch.CommonMTDate IS NULL))");
+            // Each maintenance date must be null or older than the limit, judged on its own.
+            querystr += String.Format("(JXC_Good_Batch.MajorMTDate IS NULL or TIMESTAMPDIFF(month,JXC_Good_Batch.MajorMTDate, NOW())>{0}  )  and ", Global.GetInstance().LongTimeQ);
+            querystr += String.Format("(JXC_Good_Batch.CommonMTDate IS NULL or TIMESTAMPDIFF(month,JXC_Good_Batch.CommonMTDate, NOW())>{0}  ) ", Global.GetInstance().LongTimeQ);
 
 
             return service.GetMTCount(querystr, " JXC_Good_Batch.GoodCode ");
